Pooled items are only ever created at the moment somebody asks for one and every existing copy is busy. The first wave of enemies or the first burst of bullets therefore pays for loading the prefab and instantiating each copy in the middle of play, which is when a frame hitch hurts most. We want to fill chosen pools ahead of time, both from settings on the pool manager's prefab and from level code, with the work spread over several frames. Items prepared this way must stay inactive until requested, and existing pooling calls must behave as they do now.

The pool saves work only from the second use of an item onwards. When a request comes in, the lookup scans for the first inactive instance, and if there is none it falls straight through to instantiating the prefab, parenting it, renaming it, fetching its PoolItem and adding it to the list. Nothing else in that path creates instances, so every copy a pool ever holds is paid for by the request that finds the pool short.

That is the worst possible moment to pay. Enemy05 takes an "enemy-05-bullet" from the pool when it fires, and Survive01Level takes whole enemies from it as it spawns them. These are the busiest frames of a level, and the first of them also carries the prefab load. The cost does not go away with pooling, but it can move to a quieter time, provided the manager has a way to be told what is coming.

So the need is for a request that says how many copies of a name should exist, separate from a request for one item to use right now. I make it a static Preload taking a name and a count, in line with the static Pool calls that the rest of the program already uses. The manager is also spawned from a prefab through SpawnPoolManager, so a serialized list on the component is a natural home for the pools that every session needs. Both routes should end up in the same place, so Awake simply calls Preload for each configured entry, which works because Instance is already assigned by then.

The simplest version would be a loop that instantiates everything as soon as it is called. I reject that because it swaps many small hitches for one large one, and a designer who configures several pools would stall the first frame. Instead the requests go into a queue, and Update works through it with a fixed number of creations per frame, four by default and adjustable on the component. The budget is shared by all requests, so two levels' worth of entries do not double the load on any one frame.

A coroutine would also spread the work, but it needs either one routine per request, each with its own budget, or a flag recording whether the routine is running. That flag would go stale if the object were ever deactivated halfway. A queue drained in Update has no such state: if work is waiting it proceeds, and otherwise the method costs three comparisons.

The meaning of the count matters. I treat it as the total size the pool should reach, not as a number of copies to add. Two systems asking for the same name then end up with the larger of the two figures rather than the sum, and repeating a request at the start of each level does not make the pool grow again. It also copes with play that overlaps the filling: if three bullets have already been created on demand and the target is twelve, only nine more are made.

Take a request for twelve "enemy-05-bullet" items on an empty pool, with the default of four per frame. At present, twelve bullets that are all alive together cause twelve instantiations while the enemy is shooting. With the queue, three successive updates bring the pool to four, eight and twelve, and the following update finds the target met and drops the entry. The same twelve shots then create nothing, and a thirteenth simultaneous bullet still grows the pool on demand exactly as it does today.

As a second case, suppose that pool already holds twelve and somebody asks for five. The comparison finds the pool large enough, the entry leaves the queue without using any of the budget, and no instance is touched. A count of zero on a name that has never been used loads the prefab and creates nothing, which is a reasonable way to warm up the asset alone.

Creating an instance now has two callers, so that sequence belongs in one place. ObjectPool already owns both the prefab and the list, so I give it a Create method that takes the parent transform. The world-position-preserving SetParent, the name taken from the prefab, the error for a prefab without a PoolItem and the null result all carry over unchanged. The on-demand path calls it with the manager's transform and returns what it returns, so an ordinary request for an item sees no difference.

A preloaded item differs from an on-demand one in one respect: nobody is about to activate it. Left alone, a copy of an active prefab would probably show up in the scene at the prefab's position. I call Release on it straight after creation, the same call the manager already makes on pooled items. Release lives in PoolItem, and I still have to check that it really switches off an item that has never been activated. If it returns early in that case, the fix belongs there, because the scene change handling probably relies on the same behaviour.

Failures must not jam the queue. A prefab that cannot be loaded makes the pool lookup return null, and a prefab without a PoolItem makes Create return null; either way the entry is dropped, so the error is logged once per request instead of every frame. A null name would be worse, since a dictionary lookup on a null key throws and the entry would stay at the head for good. Preload therefore refuses empty names up front with an error, which also covers a row left blank in the inspector. A per-frame setting of zero or below is treated as one, so a misconfigured manager fills slowly rather than never.

A second manager needs no special care. The one that survives is the only one that gets as far as reading its configured entries, and the queue is created with the field, so an Update on a duplicate that is about to be destroyed finds an empty queue rather than a null one. The list itself starts as an empty array, which means a manager put together in code, as the player tests do with theirs, behaves as before.

One comment becomes wrong along the way. The note above the scan says a pool grows only when all of its items are active, which stops being true once pools can be filled early, so it has to say that this holds for the on-demand path. The scan itself keeps its order: preloaded copies join the end of the list and are picked up as the first inactive ones when their turn comes. The file's opening summary should mention preloading as well, since that is where a reader learns what the manager does.

Tests should pin down the pace and the total. After a request for twelve with a budget of four, one update should leave four instances under the manager and three should leave twelve, with none of them active. A later request for five should leave the number at twelve. Asking for an item after the filling is done should hand back one of the existing copies without raising the number, and a request for a missing prefab followed by a valid one should still complete the valid one.

@@ -2,6 +2,7 @@
  * PoolManager reuses instantiated prefabs. It is a persistent singleton that keeps one ObjectPool
  * per Resources path. Pool(name) returns the first inactive PoolItem or instantiates a new one
  * under the manager, but it does not activate it; the overloads taking a position call Activate.
+ * Preload fills a pool ahead of use, a few instances per frame, and leaves the items inactive.
  * All pooled items are released on every scene change.
  */
 using UnityEngine;
@@ -54,7 +55,18 @@
 	{
 		public static PoolManager Instance;
 
+		/// <summary>
+		/// Pools to fill as soon as the manager starts.
+		/// </summary>
+		public PreloadEntry[] PreloadOnStart = new PreloadEntry[0];
+
+		/// <summary>
+		/// How many instances preloading may create in one frame, over all pools together.
+		/// </summary>
+		public int PreloadPerFrame = 4;
+
 		Dictionary<string, ObjectPool> Pools;
+		readonly Queue<PreloadEntry> preloadQueue = new Queue<PreloadEntry>();
 
 		void Awake()
 		{
@@ -69,6 +81,9 @@
 			DontDestroyOnLoad(this.gameObject);
 
 			Pools = new Dictionary<string, ObjectPool>();
+
+			foreach (var entry in PreloadOnStart)
+				Preload(entry.Name, entry.Count);
 
 			// Only the surviving instance subscribes, so pooled items are released once per scene
 			// change.
@@ -84,6 +99,57 @@
 					item.Release();
 		}
 
+		/// <summary>
+		/// Queues the pool for name to be filled until it holds count instances in total. Instances
+		/// that already exist count towards it, so repeating a request creates nothing new.
+		/// </summary>
+		public static void Preload(string name, int count)
+		{
+			if (Instance == null)
+			{
+				Debug.LogError("ObjectPoolingManager.Instance == null");
+				return;
+			}
+
+			if (string.IsNullOrEmpty(name))
+			{
+				Debug.LogError("ObjectPoolingManager.Preload: name is empty");
+				return;
+			}
+
+			Instance.preloadQueue.Enqueue(new PreloadEntry { Name = name, Count = count });
+		}
+
+		void Update()
+		{
+			// A setting of zero or less still makes progress, one instance per frame.
+			int budget = Mathf.Max(1, PreloadPerFrame);
+			while (budget > 0 && preloadQueue.Count > 0)
+			{
+				if (PreloadOne(preloadQueue.Peek()))
+					--budget;
+				else
+					preloadQueue.Dequeue();
+			}
+		}
+
+		// Creates one inactive instance for the entry. Returns false when the entry is finished,
+		// either because its pool is large enough or because its prefab can't be used.
+		static bool PreloadOne(PreloadEntry entry)
+		{
+			var pool = GetPool(entry.Name);
+			if (pool == null || pool.instances.Count >= entry.Count)
+				return false;
+
+			var item = pool.Create(Instance.transform);
+			if (item == null)
+				return false;
+
+			// Nobody has asked for this item yet, so it waits in the released state.
+			item.Release();
+			return true;
+		}
+
 		public static PoolItem Pool(string name)
 		{
 			var pool = GetPool(name);
@@ -120,8 +186,8 @@
 		static PoolItem GetPoolItem(ObjectPool pool)
 		{
 			PoolItem item;
-			// This is a linear scan that reuses the first inactive instance. A pool grows only
-			// when all of its items are active.
+			// This is a linear scan that reuses the first inactive instance. Apart from Preload, a
+			// pool grows only when all of its items are active.
 			for (int i = 0; i < pool.instances.Count; ++i)
 			{
 				item = pool.instances[i];
@@ -129,23 +195,7 @@
 					return item;
 			}
 
-			var instance = GameObject.Instantiate(pool.prefab);
-			// Instances are parented to the persistent manager with their world position kept, so
-			// they survive scene loads.
-			instance.transform.SetParent(Instance.transform, true);
-			// The prefab's name replaces the name Instantiate gives the copy.
-			instance.name = pool.prefab.name;
-
-			item = instance.GetComponent<PoolItem>();
-			if ( item == null)
-			{
-				Debug.LogError("ObjectPoolingManager: prefab is not ObjectPoolItem: " + pool.prefab.name );
-				return null;
-			}
-
-			pool.instances.Add(item);
-
-			return item;
+			return pool.Create(Instance.transform);
 		}
 
 		public static PoolItem Pool(string name, Vector3 pos, Quaternion rot)
@@ -179,6 +229,41 @@
 				instances = new List<PoolItem>();
 				this.prefab = prefab;
 			}
+
+			/// <summary>
+			/// Instantiates the prefab under parent and adds it to instances. Returns null when the
+			/// prefab has no PoolItem.
+			/// </summary>
+			public PoolItem Create(Transform parent)
+			{
+				var instance = GameObject.Instantiate(prefab);
+				// Instances are parented to the persistent manager with their world position kept,
+				// so they survive scene loads.
+				instance.transform.SetParent(parent, true);
+				// The prefab's name replaces the name Instantiate gives the copy.
+				instance.name = prefab.name;
+
+				var item = instance.GetComponent<PoolItem>();
+				if (item == null)
+				{
+					Debug.LogError("ObjectPoolingManager: prefab is not ObjectPoolItem: " + prefab.name );
+					return null;
+				}
+
+				instances.Add(item);
+
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// A Resources path and the total number of instances its pool should hold ahead of use.
+		/// </summary>
+		[System.Serializable]
+		public class PreloadEntry
+		{
+			public string Name;
+			public int Count;
 		}
 	}
 }
